The challenge data class holds everything as separate named properties, so code that knows which goal, weekday or reward tier it wants only as a value has no way to read it. The daily challenge names hold goal names, yet a caller must branch over every goal name itself to get that goal's value. The weekday rewards cannot be looked up by weekday. The numbers 7 through 250 exist only inside the reward property names. The class should let callers read these by goal name, by weekday and by reward number. The stored properties must stay exactly as they are.

Today the class is a flat bag of string properties. There are twelve goals, each followed by its Reward twin. Then come two daily challenge slots with a name and a status each, seven weekday rewards plus howManyDays, and seven reward properties whose names carry the numbers 7, 20, 40, 70, 100, 150 and 250. Every property starts as null. There is no behaviour at all, only storage, and every lookup depends on the caller knowing the property name at compile time.

That becomes awkward wherever the key is itself data. I know from the achievements code that dailyChal1Name is compared against literals such as "tapNum", and dailyChal2Name against "collectSoulStone". So the daily slot names are goal property names. To turn a slot name into that goal's value, a caller has to keep an if/else chain that repeats all twelve names. The weekday rewards have the same problem. The attendance code reads fridayReward into day_check[5]. Index 5 is probably Friday in the usual DayOfWeek numbering, where Sunday is 0, but nothing in this class says so. For the numbered rewards, the class comment says outright that only the reward strings are stored and not the numbers. So nothing can go from "the player reached 70" to reward70Reward without hardcoding the name.

I want three lookups that sit next to the data they read. GetGoal(string) maps a goal name to its property. GetDayReward(DayOfWeek) maps a weekday to its reward. GetThresholdReward(int) maps a reward number to its reward property. I also want a static array, rewardThresholds, that holds the seven numbers in ascending order so they finally exist as values. Each lookup returns null for a key it does not know. That matches the class's own convention that a missing value is null. A caller that already does int.Parse on a property will fail the same way on an unset value as before.

One alternative is reflection: GetType().GetProperty(name). It would be shorter, but it would also happily return rewards, statuses or howManyDays for any string that matches a property. It would break silently if a property were renamed, and it is slow on the paths where it is likely to be called. Another alternative is to store the values in dictionaries instead of properties. I rule that out because the properties are what the rest of the program reads, and probably what the save or server data is mapped onto. Renaming or restructuring them would change the stored format. An explicit switch per lookup keeps the existing properties as the single source of truth and adds only methods and one static field. Neither of those becomes part of any serialized instance state.

Using DayOfWeek needs the System namespace, so I add using System next to using UnityEngine. Nothing in the class uses Random or Object, so the usual ambiguity between the two namespaces does not arise here. The header comment gets a sentence about the lookups. The comment above the numbered rewards currently says the numbers are not stored as values. That becomes false, so I reword it to say the class lists those numbers too.

Take an example. dailyChal1Name is "tapNum" and tapNum is "35". Today a caller must write its own branch ending in tapNum to get "35". With the change, GetGoal(dailyChal1Name) returns "35" directly. If the name is "stageReward", or null because nothing was loaded yet, GetGoal returns null. A switch on a null string falls to default, so there is no exception. For the rewards, GetThresholdReward(40) returns whatever reward40Reward holds, while GetThresholdReward(41) returns null. GetDayReward(DayOfWeek.Friday) returns fridayReward, which is the same string the attendance code reads by hand.

For edge cases, I deliberately do not let GetGoal resolve the Reward twins or the daily and weekday properties. A daily slot name must name a goal, and widening the lookup would hide typos. The DayOfWeek switch names all seven days, but a default still returns null for a cast out-of-range value. rewardThresholds is readonly, but its elements can still be written by a caller. I keep it public anyway because the file exposes everything publicly, and iterating over it is the point.

Nothing existing changes. Every property keeps its name, type and accessors. Lines such as int.Parse(MainManager.instance.chal.howManyDays) or the switch on chal.colNum compile and behave as now. Adopting the lookups in the achievement and attendance code is a separate step and is not required for this one.

A test should pin down a few things. GetGoal should return each of the twelve goal values for its own name and null for a Reward name, an unknown name and null. GetDayReward should map all seven weekdays to the matching property. GetThresholdReward should map every entry of rewardThresholds to a distinct reward property and return null for a number between two thresholds. The test should also check that rewardThresholds lists exactly 7, 20, 40, 70, 100, 150 and 250 in that order.

@@ -1,8 +1,10 @@
 /*
  * Holds challenge data as string properties: twelve goals, each paired with a Reward property; two
  * daily challenge names and statuses; one reward per weekday plus howManyDays; and seven numbered
- * rewardNReward values. All of them start as null.
+ * rewardNReward values. All of them start as null. Lookup methods read the same properties by
+ * goal name, by weekday or by reward number, without changing what is stored.
  */
+using System;
 using UnityEngine;
 
 public class chal
@@ -42,6 +44,30 @@
     public string rebornNumReward { get; set; }
 
     /// <summary>
+    /// Returns the goal value stored under a goal property name, for example the names held in
+    /// dailyChal1Name and dailyChal2Name. Returns null when the name is not one of the goals.
+    /// </summary>
+    public string GetGoal(string goalName)
+    {
+        switch (goalName)
+        {
+            case "killMonster": return killMonster;
+            case "killBoss": return killBoss;
+            case "collectSoulStone": return collectSoulStone;
+            case "colNum": return colNum;
+            case "heroStat": return heroStat;
+            case "tapNum": return tapNum;
+            case "ADNum": return ADNum;
+            case "skillNum": return skillNum;
+            case "stage": return stage;
+            case "critNum": return critNum;
+            case "feverNum": return feverNum;
+            case "rebornNum": return rebornNum;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// The daily challenge slots come in numbered pairs, and the Name and Status with the same
     /// number belong together.
     /// </summary>
@@ -59,8 +85,26 @@
     public string howManyDays { get; set; }
 
     /// <summary>
+    /// Returns the reward stored for the given weekday.
+    /// </summary>
+    public string GetDayReward(DayOfWeek day)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Monday: return mondayReward;
+            case DayOfWeek.Tuesday: return tuesdayReward;
+            case DayOfWeek.Wednesday: return wednesdayReward;
+            case DayOfWeek.Thursday: return thursdayReward;
+            case DayOfWeek.Friday: return fridayReward;
+            case DayOfWeek.Saturday: return saturdayReward;
+            case DayOfWeek.Sunday: return sundayReward;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// The names of these seven rewards carry the numbers 7, 20, 40, 70, 100, 150 and 250. The
-    /// class stores only the reward strings, not those numbers as values.
+    /// class also lists those numbers as values, so a reward can be found by its number.
     /// </summary>
     public string reward7Reward { get; set; }
     public string reward20Reward { get; set; }
@@ -70,5 +114,28 @@
     public string reward150Reward { get; set; }
     public string reward250Reward { get; set; }
 
+    /// <summary>
+    /// The numbers carried in the names of the reward properties above, in ascending order.
+    /// </summary>
+    public static readonly int[] rewardThresholds = { 7, 20, 40, 70, 100, 150, 250 };
+
+    /// <summary>
+    /// Returns the reward stored for the given number, or null when no reward uses that number.
+    /// </summary>
+    public string GetThresholdReward(int threshold)
+    {
+        switch (threshold)
+        {
+            case 7: return reward7Reward;
+            case 20: return reward20Reward;
+            case 40: return reward40Reward;
+            case 70: return reward70Reward;
+            case 100: return reward100Reward;
+            case 150: return reward150Reward;
+            case 250: return reward250Reward;
+            default: return null;
+        }
+    }
+
 
 }
